The timeline colors its hour, day and month buttons by aircraft arrivals and departures, but the year buttons never reflect them. While this year is viewed, an arrival next February leaves no trace on any button, so users must open each year to find out whether it holds anything.

Year buttons should use the same arrival, departure and combined colors as the others, whichever year is viewed. As with months, only events from the current hour onward count. A year with no such events gets the default button background. Hour, day and month coloring must stay unchanged.

RefreshColors walks the facility's aircraft and, for each snapshot with a TimeIn or TimeOut, marks slots for hours, days and months. Those slots are then turned into background colors. Each mark is tied to what is being viewed: the hour needs the same calendar date as viewedDate, the day needs the same year and month, and the month needs the same year. The painting that follows covers hours, months and days. Nothing there records or paints anything for a year.

That leaves a real gap in what the picker tells people. An event outside the viewed year fails all three conditions, so it changes no slot at all. The year button is the one control that could announce it, since it is the way into that year, and it says nothing. A user has to switch years just to learn whether the switch is worthwhile.

Take a concrete case. The time is 14:35 on 10 June 2025, the viewed year is 2025, and a snapshot with a nonzero FacilityID has TimeIn on 3 February 2026 at 09:00. Under the present code the date differs from viewedDate, the month condition compares 2026 with 2025 and fails, and every slot keeps the value it had. With a slot per year button, the offset is 2026 minus 2025, which is 1, so slot 1 becomes ARRIVAL and that button takes m_ArrivalColor. If the same aircraft has a TimeOut on 20 February 2026, slot 1 becomes ARRIVALDEPARTURE and takes m_ArrivalDepartureColor.

The year mark must not depend on the viewed year, because its whole use is to show what lies in years that are not open. So it sits beside the month condition, not inside it, and computes its index from today.Year. That matches how year buttons are indexed elsewhere: m_YearButtonColors is documented as indexed by year offset with 0 as the current year.

Which events should count is already settled by the months. A month is marked only when date >= pastETA, or pastETD for departures, where that value is today at the current whole hour. I apply the same test to years. Otherwise the current year would light up for an arrival last March, whose month stays neutral, and the two rows would contradict each other. In the example, an arrival at 13:50 today is dropped by the existing continue, and one at 14:10 marks the hour, the day, the month and now the year.

The index needs care at both ends. Anything at or after pastETA is at least today, so its year cannot be below today.Year and the offset cannot be negative. An arrival in 2024 would give -1, but the date test comes first in the condition and stops it. At the upper end, an event can fall beyond the last year button, so I compare the offset with the length of the year slots. With two buttons in 2025, an event in 2027 gives offset 2 and is ignored, as there is no button to carry it.

Arrivals count only when the snapshot's FacilityID is nonzero, while departures have no such condition. I keep that difference for years by placing the arrival mark inside the FacilityID block and the departure mark where the other departure marks are. A year button then agrees with the months one finds after opening it. Giving years a stricter rule would produce a year that looks empty and months that do not.

The obvious way to add this is a fourth copy of the merge ladder in each loop and a fourth switch for painting. There are already six ladders, each spelling out how an empty slot, an arrival, a departure or both combine with the new event. Two more would be the seventh and eighth statements of one rule. I would rather state the rule once, as part of this work, because years must follow it exactly.

The enum already makes that easy. NONE is 0, ARRIVAL is 1, DEPARTURE is 2 and ARRIVALDEPARTURE is 3, so the values behave as bits. In an arrival ladder, NONE gives ARRIVAL, DEPARTURE gives ARRIVALDEPARTURE, ARRIVALDEPARTURE stays, and ARRIVAL falls to the last branch and stays ARRIVAL. A bitwise or with 1 gives 1, 3, 3 and 1 for the same four inputs. The departure ladders mirror this with 2. So `|=` produces the same slot in every case. I mark the enum with Flags and say in its comment that the numeric values now matter, since renumbering them would break the merge.

Painting gets the same treatment. The three switches map a ColorCoding to the same four colors, with defaultColor being only a local copy of m_ButtonDefaultColor. One small method, GetEventColor, returns the color for a slot, and the hour, month, year and day loops all call it. The local copy then has no reader, so it goes. The loop bounds of 24, 12 and DaysInMonth stay, as does the rule after the day color that a day which is not interactable falls back to the default background.

I considered moving the whole snapshot walk into a shared method for arrivals and departures. The two loops differ in the date they read and in the FacilityID condition, and folding them together would mean passing both in. That is a larger rearrangement than the feature needs. Keeping the loops where they are leaves the conditions around each mark untouched, which makes it easier to confirm that hours, days and months come out as before.

One visible effect beyond the colored years is that a year with nothing scheduled now takes m_ButtonDefaultColor, where previously this painting did not touch its background. That is necessary as well as consistent: the year buttons outlive a change of facility, so a year that was green for one facility has to go back to neutral for another with nothing in that year. Painting every year button on each pass, including the empty ones, takes care of this. Year labels have their own text colors, and it still has to be checked in the scene that they read well on the event backgrounds.

Callers should need no adjustment. The facilities tab calls SetFacility, Refresh and ResetTimeline and reads selectedDate, and those signatures stay as they are. The existing facility tests compare selectedDate with the current hour and with next year; nothing in the marking or painting assigns a selected date, so they should hold.

A test should pin the new behavior with an arrival next year while this year is viewed: the button at offset 1 takes the arrival color, and adding a departure in that year turns it to the combined color. A second case should use an arrival on an earlier day and expect the current year to stay neutral. A third should place an event past the last year button and expect no exception. It is also worth checking one hour, day and month that have both kinds of event, in either order, so that the shared merge rule is held to the result the ladders gave.

@@ -28,8 +28,10 @@
 
 		/// <summary>
 		/// Per-button state filled in by RefreshColors; once a slot has seen both an arrival and a
-		/// departure it stays ARRIVALDEPARTURE.
-		/// </summary>
+		/// departure it stays ARRIVALDEPARTURE. The values are bits: RefreshColors merges events
+		/// into a slot with |=, so ARRIVALDEPARTURE must remain ARRIVAL | DEPARTURE.
+		/// </summary>
+		[Flags]
 		private enum ColorCoding : int
 		{
 			NONE = 0,
@@ -62,8 +64,8 @@
 		[SerializeField] private Color m_ButtonChangedColor = new Color(192/255f,0,0,1);
 
 		/// <summary>
-		/// Backgrounds RefreshColors gives to hour, day and month buttons with arrivals, departures
-		/// or both.
+		/// Backgrounds RefreshColors gives to hour, day, month and year buttons with arrivals,
+		/// departures or both.
 		/// </summary>
 		[SerializeField] private Color m_ArrivalColor = Color.green;
 		[SerializeField] private Color m_DepartureColor = new Color(1,0,1,1);
@@ -560,8 +562,30 @@
 		}
 
 		/// <summary>
+		/// Background for a button whose slot holds colorCode; a slot without events gets the
+		/// default button color.
+		/// </summary>
+		private Color GetEventColor(ColorCoding colorCode) {
+			switch ( colorCode ) {
+				case ColorCoding.ARRIVAL: {
+					return m_ArrivalColor;
+				}
+				case ColorCoding.DEPARTURE: {
+					return m_DepartureColor;
+				}
+				case ColorCoding.ARRIVALDEPARTURE: {
+					return m_ArrivalDepartureColor;
+				}
+				default: {
+					return m_ButtonDefaultColor;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets fonts and backgrounds, then builds ColorCoding arrays for the hours of the viewed
-		/// day, the days of the viewed month and the months of the viewed year. It fills them from
+		/// day, the days of the viewed month, the months of the viewed year and all the years that
+		/// have a button, whichever of them is viewed. It fills them from
 		/// the facility's aircraft snapshots, with arrivals from TimeIn and departures from
 		/// TimeOut. It paints the buttons, emphasizes the viewed year, month, day and hour, and
 		/// finally locks past months and hours.
@@ -650,7 +674,8 @@
 			// Snapshots are compared by calendar date against this value.
 			DateTime viewedDate = new DateTime(m_ViewedYear, m_ViewedMonth, m_ViewedDay, m_ViewedHour, 0, 0);
 
-			Color defaultColor = m_ButtonDefaultColor;
+			// One slot per year button, indexed by offset from the current year; all start as NONE.
+			ColorCoding[] colorCodeYear = new ColorCoding[ m_YearButtons.Count ];
 			
 			// Covers each aircraft that is in this facility on any date.
 			foreach (var aircraft in UserProfile.currentUser.GetAircraftInFacilityOnAnyDate( m_FacilityID )) {
@@ -661,7 +686,7 @@
 					DateTime pastETA = (today + new TimeSpan(DateTime.Now.Hour, 0, 0));
 					// Arrivals earlier today before the current hour are dropped: at 14:35, 13:50
 					// is skipped and 14:10 kept. Arrivals on earlier days pass here and can still
-					// mark hours, but the day and month marks below need date >= pastETA.
+					// mark hours, but the day, month and year marks below need date >= pastETA.
 					if (date.Value.Date == today && date.Value.Hour < pastETA.Hour) continue;
 
 					// Only arrival snapshots with a nonzero FacilityID are counted.
@@ -669,20 +694,9 @@
 						if ( date?.Date == viewedDate.Date ) {
 							int hour = date.Value.Hour;
 				
-							// Merge rule: an empty slot becomes ARRIVAL, a departure becomes
-							// ARRIVALDEPARTURE, and ARRIVALDEPARTURE stays.
-							if( colorCodeHour[ hour ] == ColorCoding.NONE ) {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVAL;
-							}
-							else if( colorCodeHour[ hour ] == ColorCoding.DEPARTURE ) {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVALDEPARTURE;
-							}
-							else if( colorCodeHour[ hour ] == ColorCoding.ARRIVALDEPARTURE ) {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVALDEPARTURE;
-							}
-							else {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVAL;
-							}
+							// Merge rule for every slot: an empty slot becomes ARRIVAL, a departure
+							// becomes ARRIVALDEPARTURE, and ARRIVALDEPARTURE stays.
+							colorCodeHour[ hour ] |= ColorCoding.ARRIVAL;
 						}
 						
 						//color day
@@ -690,18 +704,7 @@
 							int day = date.Value.Day;
 
 							if (date >= pastETA ) {
-								if( colorCodeDate[ day - 1] == ColorCoding.NONE ) {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVAL;
-								}
-								else if( colorCodeDate[ day - 1] == ColorCoding.DEPARTURE ) {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else if( colorCodeDate[ day - 1] == ColorCoding.ARRIVALDEPARTURE ) {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVAL;
-								}
+								colorCodeDate[ day - 1] |= ColorCoding.ARRIVAL;
 							}
 						}
 				
@@ -710,19 +713,16 @@
 							int month = date.Value.Month;
 
 							if (date >= pastETA) {
-								if( colorCodeMonth[ month - 1] == ColorCoding.NONE ) {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVAL;
-								}
-								else if( colorCodeMonth[ month - 1] == ColorCoding.DEPARTURE ) {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else if( colorCodeMonth[ month - 1] == ColorCoding.ARRIVALDEPARTURE ) {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVAL;
-								}
+								colorCodeMonth[ month - 1] |= ColorCoding.ARRIVAL;
 							}
+						}
+
+						//color year, whichever year is viewed
+						// date >= pastETA rules out earlier years, so the offset is never negative
+						// here; years past the last button are ignored.
+						int yearIndex = date.Value.Year - today.Year;
+						if (date >= pastETA && yearIndex < colorCodeYear.Length) {
+							colorCodeYear[ yearIndex ] |= ColorCoding.ARRIVAL;
 						}
 					}
 				}
@@ -737,18 +737,7 @@
 						if ( date?.Date == viewedDate.Date ) {
 							int hour = date.Value.Hour;
 				
-							if( colorCodeHour[ hour ] == ColorCoding.NONE ) {
-								colorCodeHour[ hour ] = ColorCoding.DEPARTURE;
-							}
-							else if( colorCodeHour[ hour ] == ColorCoding.ARRIVAL ) {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVALDEPARTURE;
-							}
-							else if( colorCodeHour[ hour ] == ColorCoding.ARRIVALDEPARTURE ) {
-								colorCodeHour[ hour ] = ColorCoding.ARRIVALDEPARTURE;
-							}
-							else {
-								colorCodeHour[ hour ] = ColorCoding.DEPARTURE;
-							}
+							colorCodeHour[ hour ] |= ColorCoding.DEPARTURE;
 						}
 
 						//color day
@@ -756,15 +745,7 @@
 							int day = date.Value.Day;
 
 							if (date >= pastETD) {
-								if (colorCodeDate[ day - 1] == ColorCoding.NONE) {
-									colorCodeDate[ day - 1] = ColorCoding.DEPARTURE;
-								} else if( colorCodeDate[ day - 1] == ColorCoding.ARRIVAL ) {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVALDEPARTURE;
-								} else if( colorCodeDate[ day - 1] == ColorCoding.ARRIVALDEPARTURE ) {
-									colorCodeDate[ day - 1] = ColorCoding.ARRIVALDEPARTURE;
-								} else {
-									colorCodeDate[ day - 1] = ColorCoding.DEPARTURE;
-								}
+								colorCodeDate[ day - 1] |= ColorCoding.DEPARTURE;
 							}
 						}
 				
@@ -773,88 +754,37 @@
 							int month = date.Value.Month;
 
 							if (date >= pastETD) {
-								if( colorCodeMonth[ month - 1] == ColorCoding.NONE ) {
-									colorCodeMonth[ month - 1] = ColorCoding.DEPARTURE;
-								}
-								else if( colorCodeMonth[ month - 1] == ColorCoding.ARRIVAL ) {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else if( colorCodeMonth[ month - 1] == ColorCoding.ARRIVALDEPARTURE ) {
-									colorCodeMonth[ month - 1] = ColorCoding.ARRIVALDEPARTURE;
-								}
-								else {
-									colorCodeMonth[ month - 1] = ColorCoding.DEPARTURE;
-								}
+								colorCodeMonth[ month - 1] |= ColorCoding.DEPARTURE;
 							}
 						}
+
+						//color year, whichever year is viewed
+						int yearIndex = date.Value.Year - today.Year;
+						if (date >= pastETD && yearIndex < colorCodeYear.Length) {
+							colorCodeYear[ yearIndex ] |= ColorCoding.DEPARTURE;
+						}
 					}
 				}
 			}
 			
 			//hours
 			for( int i = 0; i < 24; ++i ) {
-				switch ( colorCodeHour[i] ) {
-					case ColorCoding.NONE: {
-						m_HourButtons[i].backgroundColor = defaultColor;
-						break;
-					}
-					case ColorCoding.DEPARTURE: {
-						m_HourButtons[i].backgroundColor = m_DepartureColor;
-						break;
-					}
-					case ColorCoding.ARRIVAL: {
-						m_HourButtons[i].backgroundColor = m_ArrivalColor;
-						break;
-					}
-					case ColorCoding.ARRIVALDEPARTURE: {
-						m_HourButtons[i].backgroundColor = m_ArrivalDepartureColor;
-						break;
-					}
-				}
+				m_HourButtons[i].backgroundColor = GetEventColor( colorCodeHour[i] );
 			}
 			
 			//month
 			for( int i = 0; i < 12; ++i ) {
-				switch ( colorCodeMonth[i] ) {
-					case ColorCoding.NONE: {
-						m_MonthButtons[i].backgroundColor = defaultColor;
-						break;
-					}
-					case ColorCoding.DEPARTURE: {
-						m_MonthButtons[i].backgroundColor = m_DepartureColor;
-						break;
-					}
-					case ColorCoding.ARRIVAL: {
-						m_MonthButtons[i].backgroundColor = m_ArrivalColor;
-						break;
-					}
-					case ColorCoding.ARRIVALDEPARTURE: {
-						m_MonthButtons[i].backgroundColor = m_ArrivalDepartureColor;
-						break;
-					}
-				}
+				m_MonthButtons[i].backgroundColor = GetEventColor( colorCodeMonth[i] );
+			}
+
+			//years
+			for( int i = 0; i < colorCodeYear.Length; ++i ) {
+				m_YearButtons[i].backgroundColor = GetEventColor( colorCodeYear[i] );
 			}
 
 			//days
 			for( int i = 0; i < DateTime.DaysInMonth( m_ViewedYear, m_ViewedMonth ); ++i ) {
-				switch ( colorCodeDate[i] ) {
-					case ColorCoding.NONE: {
-						m_DayButtons[i].backgroundColor = defaultColor;
-						break;
-					}
-					case ColorCoding.DEPARTURE: {
-						m_DayButtons[i].backgroundColor = m_DepartureColor;
-						break;
-					}
-					case ColorCoding.ARRIVAL: {
-						m_DayButtons[i].backgroundColor = m_ArrivalColor;
-						break;
-					}
-					case ColorCoding.ARRIVALDEPARTURE: {
-						m_DayButtons[i].backgroundColor = m_ArrivalDepartureColor;
-						break;
-					}
-				}
+				m_DayButtons[i].backgroundColor = GetEventColor( colorCodeDate[i] );
 
 				// Locked past days keep the default background even when they have events.
 				if( m_DayButtons[i].interactable == false ) {
